Selection effects on city elements are one-way. When a land tile is selected and a trigger tints, swaps or hides its element, nothing brings back what was there before; the prefab author has to add another trigger with a fixed value for the next state. That cannot work when the earlier look came from an ownership change, because a fixed value does not know which owner look to return to. Let authors mark a selection trigger as temporary, so the element returns to its proper current look when the selection moves on. Existing prefabs must behave exactly as now.

Two sources write to the same object here. OnOwnedStateChange and OnSelectionStateChanged both look up a list of triggers and pass each one to FireTrigger, which writes straight into the sprite renderers or calls SetActive. Nothing remembers what was on screen before, so whichever notification arrives last wins for good.

That suits ownership, where a change of owner is meant to stick. It suits selection badly, since a highlight is by nature a passing state laid over something else. The only way for a selection change to end a highlight today is a second selection trigger for the following state, and its colorArg or spriteArg is a single value fixed in the inspector.

Take an element that an ownership trigger has coloured blue, (0, 0, 1, 1). A selection trigger then tints it yellow, (1, 1, 0, 1). When the selection moves to a state with no triggers, the lookup finds nothing and the element stays yellow. If the author adds a trigger with white for that state, the element turns white and the blue is lost. A different owner whose look is red would need a different value, and a selection trigger is matched by selection state alone.

The reverse order is awkward too. If ownership changes while the element is yellow, FireTrigger paints red over the highlight at once, and the selected tile no longer looks selected. So a simple snapshot taken on selection and put back afterwards is not enough: with blue saved and red arriving in between, restoring the snapshot would show an owner that is out of date.

I therefore treat a temporary selection trigger as a cover over an underlying look. When it first touches a property, the component records what each renderer shows and then applies the trigger. While the cover is in place, lasting triggers for that property update the recorded value and leave the screen alone. When the selection state changes, the recorded values go back on the renderers. In the example the element shows yellow throughout the selection, then red if the owner changed meanwhile, and blue if it did not.

The choice belongs to each selection trigger, as a revertOnExit flag on CitySelectionStateTrigger. A new serialized bool is false on prefabs that already exist, and with it false no cover is ever created. Every branch in FireTrigger then takes the same direct write it takes now, so present content keeps its results and its order. I leave the flag off BaseTrigger because an ownership transition has no matching exit, and showing the option there would promise something the component does not do.

I considered letting selection triggers name an ownership state as well, so authors could spell out every combination. That multiplies inspector entries by the number of owners and still goes wrong as soon as one is forgotten. Replaying the ownership triggers on deselect is no better: a toggle would flip again, and a look set directly in the prefab has no trigger to replay.

Each property is held separately. A temporary tint says nothing about the sprite, so an ownership sprite change during a tint should show immediately, and it does, because only the colours are recorded at that point. Three dictionaries keyed by renderer and one nullable bool cover this, and null means that the property is not held. Keying by renderer rather than by index keeps the record right even if the public spriteList is altered while a highlight is up.

Materials need some care. Reading the material property of a renderer makes Unity create an instance private to that renderer, so recording through it would leave a copy behind on every selection. I read and restore through sharedMaterial, which hands back the reference that is in use. Applying a trigger still assigns material, as it does today.

Active state follows the same rule. A temporary ACTIVE_SET or ACTIVE_TOGGLE records activeSelf first, and the next state puts it back. A lasting set during that time replaces the recorded value, and a lasting toggle flips it rather than the object, so the toggle is neither lost nor shown too early. DESTROY cannot be undone, so a temporary trigger of that type simply goes on to FireTrigger, as does any type that has nothing to restore.

Order within one notification matters. The revert has to come before the lookup, because a state with no triggers of its own must still clear the previous highlight. Lasting triggers for the new state then run on the restored look and land on screen as usual. If one state holds a temporary and a lasting trigger for the same property, the temporary one shows while the state lasts, whichever comes first in the array, and the lasting value appears afterwards.

The same selection state might be reported twice in a row; whether the controller ever does that still has to be checked. Reverting and covering again would end with the same look, but for active state it would switch the object on and off for nothing. I remember the last reported state and leave temporary triggers alone when it repeats. Lasting triggers still fire on every report, since a toggle without the flag does so today.

Two limits are worth accepting. Other code that writes a renderer's colour during a temporary tint has its value replaced on exit, because the component only knows about its own triggers. And moving directly between two states that both hide the object temporarily activates it briefly between the two calls, so enable and disable callbacks run. Avoiding that would mean working out the final look before applying any of it, which is more machinery than the case deserves.

Tests should pin the blue, yellow, blue sequence, and the one where red arrives under the yellow and appears only on exit. They should also cover a next state without triggers, a sprite change during a tint showing at once, a lasting toggle during a temporary hide, a repeated report of one state, and two temporary tints in one state returning to the look before the first. A prefab with the flag off everywhere should give the same writes as before, including a highlight that stays when nothing replaces it.

@@ -3,7 +3,9 @@
  * this object when a CityLayoutLandController reports ownership or selection changes. Awake
  * resolves the controller and the sprite targets, indexes the serialized trigger arrays into
  * lookup maps, and registers OnOwnedStateChange and OnSelectionStateChanged as observers. Each
- * notification looks up the matching triggers and passes them in order to FireTrigger. OnDestroy
+ * notification looks up the matching triggers and applies them in order. Selection triggers marked
+ * revertOnExit only cover the current look until the selection state changes. All other triggers
+ * go through FireTrigger and last until something else overwrites them. OnDestroy
  * and the DESTROY trigger remove the same observers, using the same array-length checks that
  * decided whether they were added.
  */
@@ -41,6 +43,19 @@
     /// </summary>
     private Dictionary<CityLayoutLandController.SelectionState, List<CitySelectionStateTrigger>> selectionTriggerMap;
 
+    /// <summary>
+    /// The last selection state reported by the controller, or null before the first report.
+    /// </summary>
+    private CityLayoutLandController.SelectionState? currentSelectionState = null;
+
+    // The look that lies under temporary selection triggers. Each field is null unless such a
+    // trigger currently covers that property. While it is set, lasting triggers write here instead
+    // of to the object, and RevertTemporaryTriggers puts the values back.
+    private Dictionary<SpriteRenderer, Sprite> underlyingSprites = null;
+    private Dictionary<SpriteRenderer, Color> underlyingColors = null;
+    private Dictionary<SpriteRenderer, Material> underlyingMaterials = null;
+    private bool? underlyingActive = null;
+
     public enum CityElementTriggerType
     {
         SPRITE_CHANGE = 10,
@@ -78,6 +93,9 @@
     public class CitySelectionStateTrigger : BaseTrigger
     {
         public CityLayoutLandController.SelectionState state;
+
+        [Tooltip("When true, the effect only lasts until the selection state changes, then the look underneath returns. Has no effect on DESTROY.")]
+        public bool revertOnExit;
     }
 
     void Awake()
@@ -217,7 +235,8 @@
             foreach (CityOwnedTransitionTrigger trigger in triggerList)
             {
                 // Triggers run in inspector order, so a later trigger of the same type overwrites
-                // the effect of an earlier one.
+                // the effect of an earlier one. If a temporary selection trigger covers the same
+                // property, the result only shows once the selection state changes.
                 FireTrigger(trigger);
             }
         }
@@ -226,15 +245,145 @@
     public void OnSelectionStateChanged(int landId, CityLayoutLandController.SelectionState selectionState)
     {
         List<CitySelectionStateTrigger> triggerList;
+        bool isNewState = !currentSelectionState.HasValue || currentSelectionState.Value != selectionState;
+        currentSelectionState = selectionState;
+
+        if (isNewState)
+        {
+            // Done before the lookup, because the new state may have no triggers of its own.
+            RevertTemporaryTriggers();
+        }
+
         if (selectionTriggerMap.TryGetValue(selectionState, out triggerList))
         {
             foreach (CitySelectionStateTrigger trigger in triggerList)
             {
+                if (!trigger.revertOnExit)
+                {
+                    FireTrigger(trigger);
+                }
+                else if (isNewState)
+                {
+                    // When the same state is reported again, its temporary triggers are still in
+                    // place and need no second application.
+                    FireTemporaryTrigger(trigger);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a trigger on top of the current look. The first trigger to cover a property records
+    /// what was there, so several triggers of one type still revert to the look before them all.
+    /// </summary>
+    private void FireTemporaryTrigger(BaseTrigger trigger)
+    {
+        switch (trigger.triggerType)
+        {
+            case CityElementTriggerType.SPRITE_CHANGE:
+                if (underlyingSprites == null)
+                {
+                    underlyingSprites = new Dictionary<SpriteRenderer, Sprite>();
+                    foreach (SpriteRenderer sr in spriteList)
+                    {
+                        underlyingSprites[sr] = sr.sprite;
+                    }
+                }
+                foreach (SpriteRenderer sr in spriteList)
+                {
+                    sr.sprite = trigger.spriteArg;
+                }
+                break;
+            case CityElementTriggerType.SPRITE_COLOR:
+                if (underlyingColors == null)
+                {
+                    underlyingColors = new Dictionary<SpriteRenderer, Color>();
+                    foreach (SpriteRenderer sr in spriteList)
+                    {
+                        underlyingColors[sr] = sr.color;
+                    }
+                }
+                foreach (SpriteRenderer sr in spriteList)
+                {
+                    sr.color = trigger.colorArg;
+                }
+                break;
+            case CityElementTriggerType.SPRITE_MATERIAL:
+                if (underlyingMaterials == null)
+                {
+                    underlyingMaterials = new Dictionary<SpriteRenderer, Material>();
+                    foreach (SpriteRenderer sr in spriteList)
+                    {
+                        // Reading sr.material would create a new material instance each time.
+                        underlyingMaterials[sr] = sr.sharedMaterial;
+                    }
+                }
+                foreach (SpriteRenderer sr in spriteList)
+                {
+                    sr.material = trigger.materialArg;
+                }
+                break;
+            case CityElementTriggerType.ACTIVE_SET:
+            case CityElementTriggerType.ACTIVE_TOGGLE:
+                bool wasActive = gameObject.activeSelf;
+                if (!underlyingActive.HasValue)
+                {
+                    underlyingActive = wasActive;
+                }
+                gameObject.SetActive(trigger.triggerType == CityElementTriggerType.ACTIVE_SET ? trigger.boolArg : !wasActive);
+                break;
+            default:
+                // Nothing to restore for the remaining types.
                 FireTrigger(trigger);
-            }
-        }
-    }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts back every property covered by a temporary trigger, including any changes that lasting
+    /// triggers made underneath in the meantime.
+    /// </summary>
+    private void RevertTemporaryTriggers()
+    {
+        if (underlyingSprites != null)
+        {
+            foreach (KeyValuePair<SpriteRenderer, Sprite> pair in underlyingSprites)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+            underlyingSprites = null;
+        }
+
+        if (underlyingColors != null)
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> pair in underlyingColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+            underlyingColors = null;
+        }
+
+        if (underlyingMaterials != null)
+        {
+            foreach (KeyValuePair<SpriteRenderer, Material> pair in underlyingMaterials)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+            underlyingMaterials = null;
+        }
+
+        if (underlyingActive.HasValue)
+        {
+            bool active = underlyingActive.Value;
+            underlyingActive = null;
+            gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Applies a lasting trigger. A property covered by a temporary trigger is changed underneath
+    /// and shows when the cover is reverted.
+    /// </summary>
     private void FireTrigger(BaseTrigger trigger)
     {
         switch (trigger.triggerType)
@@ -242,28 +391,63 @@
             case CityElementTriggerType.SPRITE_CHANGE:
                 foreach (SpriteRenderer sr in spriteList)
                 {
-                    sr.sprite = trigger.spriteArg;
+                    if (underlyingSprites != null)
+                    {
+                        underlyingSprites[sr] = trigger.spriteArg;
+                    }
+                    else
+                    {
+                        sr.sprite = trigger.spriteArg;
+                    }
                 }
                 break;
             case CityElementTriggerType.SPRITE_COLOR:
                 foreach (SpriteRenderer sr in spriteList)
                 {
-                    sr.color = trigger.colorArg;
+                    if (underlyingColors != null)
+                    {
+                        underlyingColors[sr] = trigger.colorArg;
+                    }
+                    else
+                    {
+                        sr.color = trigger.colorArg;
+                    }
                 }
                 break;
             case CityElementTriggerType.SPRITE_MATERIAL:
                 foreach (SpriteRenderer sr in spriteList)
                 {
-                    sr.material = trigger.materialArg;
+                    if (underlyingMaterials != null)
+                    {
+                        underlyingMaterials[sr] = trigger.materialArg;
+                    }
+                    else
+                    {
+                        sr.material = trigger.materialArg;
+                    }
                 }
                 break;
             case CityElementTriggerType.ACTIVE_SET:
-                gameObject.SetActive(trigger.boolArg);
+                if (underlyingActive.HasValue)
+                {
+                    underlyingActive = trigger.boolArg;
+                }
+                else
+                {
+                    gameObject.SetActive(trigger.boolArg);
+                }
                 break;
             case CityElementTriggerType.ACTIVE_TOGGLE:
-                // Flips activeSelf each time the trigger fires. Two matching toggles on one change
-                // cancel each other out.
-                gameObject.SetActive(!gameObject.activeSelf);
+                // Flips activeSelf, or the covered value underneath, each time the trigger fires.
+                // Two matching toggles on one change cancel each other out.
+                if (underlyingActive.HasValue)
+                {
+                    underlyingActive = !underlyingActive.Value;
+                }
+                else
+                {
+                    gameObject.SetActive(!gameObject.activeSelf);
+                }
                 break;
             case CityElementTriggerType.DESTROY:
                 // Unity's Destroy takes effect later, at the end of the frame. The observers are
